Building a response_MONSTER_DATA always parses the monster's asset bundle record in full, even when the caller only wants the userMonsterData. That cost is paid for every monster in a reply, so a player with a large collection pays it many times over while the list loads, and rental and gacha monsters pay it as well. Constructing a monster should not include the work of parsing an asset bundle record nobody asks for. Code that does read assetBundle or calls CreateAssetBundleVersionInfo must get the same record as today, including null when the reply has no userMonsterId.

The constructor ends by fetching the "assetbundle" object from the json and immediately building a response_GET_ASSET_BUNDLE_INFO_ITEM from it, passing isCompactAb and monster_id along. This happens for every object that carries a userMonsterId, whatever the caller means to do with the result. The record is a second parsed object per monster, with its own allocation and probably a handful of key lookups of its own.

That matters because this constructor sits on a per-monster path. The user monster reply adds one response_MONSTER_DATA per monster to a list, so the cost grows with the collection. RentalPartyMonster and the gacha list item build one and then call CreateUserMonsterData, which probably has no use for the bundle at all. For those callers the record is most likely built and then dropped unread.

The remedy I prefer is to postpone the parse until something reads the record. The constructor still fetches the "assetbundle" object, since that is a single lookup, and keeps it with the two other arguments. The first read of assetBundle builds the record and later reads return the same instance. An extra constructor argument saying whether the bundle is wanted would also avoid the work, but every caller would have to choose correctly, and a wrong choice would show up as a missing record far from its cause. Deferring needs no decision from anyone.

assetBundle is a public field today, so other files may read or assign it by that name. Turning it into a property with a getter and a public setter keeps ordinary reads and assignments compiling. What would break is passing it by ref or out, or finding it through field reflection or a field-based serializer. I think that is unlikely for a reply class, but a search for such uses still has to be done. An assignment from outside must also win over a parse that has not run yet, so the setter discards the waiting input.

There are two small traps in what gets kept. The first is that monster_id is a public field, so somebody could change it between construction and the first read. Take an object with monsterId 77 and isCompactAb true, where monster_id is later set to 80. Under the present lines the record is built with 77, because that happens inside the constructor. If the delayed parse read monster_id at that later moment it would pass 80. Storing the number at construction keeps it at 77.

The second trap is telling "not parsed yet" apart from "nothing to parse". It is tempting to treat a non-null stored json object as the signal, but the present code passes whatever GetJSONObject returns straight to the record's constructor, and that may be null when "assetbundle" is missing. In that case a record is still constructed today, and assetBundle is not null afterwards if that constructor returns. A separate bool preserves this. For an object without userMonsterId the bool stays false, so assetBundle is null and CreateAssetBundleVersionInfo returns null, as it does now.

Timing does shift in ways a caller could notice. If the record's constructor throws on malformed data, the exception now comes out of the first read and not out of building the monster, and a caller that never reads the bundle no longer sees it. I clear the waiting state only once the record has been built, so a failed read fails again on the next attempt and does not quietly turn into null. The same delay means a change made to the json after construction would be picked up, so it is worth checking that replies are not modified or reused once parsed. I also assume the record's constructor does nothing beyond filling itself in, which should be confirmed.

On memory, an unread monster now holds on to its "assetbundle" json object for as long as it lives, in place of the parsed record. For lists that are converted and dropped this is harmless, and the reference is let go as soon as the record is built. The getter takes no lock; reply objects are probably handled on one thread, and a lock per monster would eat into the saving.

A test should pin down that the record from the first read matches the one built eagerly for both values of isCompactAb, that two reads return the same instance, and that changing monster_id before the first read does not alter the record. It should also cover a missing "assetbundle" key, an object without userMonsterId giving null from both members, and an assigned assetBundle, null included, surviving the next read.

@@ -3,6 +3,8 @@
  * userMonsterData or to an AssetBundleVersionInfo. Nothing is read unless the object has
  * userMonsterId. With isFriend set, only ids, souls, status and the asset bundle are read, so the
  * level, experience, skill and ability fields keep 0 or null in the created data.
+ * The asset bundle record itself is parsed only when assetBundle or CreateAssetBundleVersionInfo
+ * is first used, because many monsters are built only for their userMonsterData.
  */
 using UnityEngine;
 
@@ -19,7 +21,32 @@
     public string secretAbilityPercent;
     public int ExAbilityId;
 
-    public response_GET_ASSET_BUNDLE_INFO_ITEM assetBundle;
+    // Input kept by the constructor until the asset bundle record is first read.
+    // The flag is separate because assetBundleJson may be null and still has to be parsed.
+    private bool assetBundlePending;
+    private JSONObject assetBundleJson;
+    private bool assetBundleIsCompactAb;
+    private int assetBundleMonsterId;
+    private response_GET_ASSET_BUNDLE_INFO_ITEM parsedAssetBundle;
+
+    public response_GET_ASSET_BUNDLE_INFO_ITEM assetBundle
+    {
+        get
+        {
+            if (assetBundlePending)
+            {
+                ParseAssetBundle();
+            }
+            return parsedAssetBundle;
+        }
+        set
+        {
+            parsedAssetBundle = value;
+            assetBundlePending = false;
+            assetBundleJson = null;
+        }
+    }
+
     public response_MONSTER_DATA(JSONObject json, bool isFriend = false, bool isCompactAb = false)
 		: base()
 	{
@@ -48,12 +75,22 @@
                 monster_status = 0;
             }
 
-            JSONObject assetbundle = json.GetJSONObject("assetbundle");
-            // isCompactAb and monster_id are passed through to the asset bundle parser.
-            assetBundle = new response_GET_ASSET_BUNDLE_INFO_ITEM(assetbundle, isCompactAb, monster_id);
+            // Parsed on first read of assetBundle. isCompactAb and monster_id are kept as they are
+            // now, since monster_id is public and may change before then.
+            assetBundleJson = json.GetJSONObject("assetbundle");
+            assetBundleIsCompactAb = isCompactAb;
+            assetBundleMonsterId = monster_id;
+            assetBundlePending = true;
         }
 	}
 	
+	// The setter drops the kept input only after the parser has returned, so a failed parse
+	// fails again on the next read instead of yielding null.
+	private void ParseAssetBundle()
+	{
+		assetBundle = new response_GET_ASSET_BUNDLE_INFO_ITEM(assetBundleJson, assetBundleIsCompactAb, assetBundleMonsterId);
+	}
+
 	public userMonsterData CreateUserMonsterData()
 	{
 		userMonsterData monsterData = new userMonsterData();
@@ -74,11 +111,12 @@
 
     public AssetBundleVersionInfo CreateAssetBundleVersionInfo()
     {
-        // assetBundle is set only when the constructor parsed a userMonsterId, so a skipped reply
-        // yields null here.
-        if(assetBundle != null)
+        // The first read parses the record. There is one only when the constructor found a
+        // userMonsterId, so a skipped reply yields null here.
+        response_GET_ASSET_BUNDLE_INFO_ITEM item = assetBundle;
+        if(item != null)
         {
-            return assetBundle.CreateAssetBundleVersionInfo();
+            return item.CreateAssetBundleVersionInfo();
         }
         return null;
     }
